The blind reveal after a completed disc is not much of a blind: every tile shrinks at the same time and at the same speed, so the picture just fades in as a whole. I would like the reveal to be able to sweep across the picture instead, column by column or row by row, in any of the four directions, with a configurable gap between steps. The current all-at-once reveal must stay the default so existing scenes look the same.

Starting a new reveal or a new cut while a reveal is still running should also restart cleanly rather than let two runs fight over the tiles.

Today `ShowBaiYeChuang` moves every tile in `baiyeList` toward zero scale with the same `MoveTowards` step on every frame. It stops when `baiyeList[0]` reaches zero, because every tile started at one and moved in lockstep. The name promises a venetian-blind effect, but the result is a uniform shrink of the whole grid, which reads as a fade. The grid itself is well suited to a sweep: `TuXingQiePian` lays the tiles out on a regular 50-unit lattice, with x growing to the right and y growing upward from the picture's lower-left corner. It names each tile "x,y" and adds them to `baiyeList` with x in the outer loop and y in the inner one.

The wanted option is an order for the reveal plus a delay between steps. With the order set to all, every tile has step 0 and nothing changes. With left to right, a tile's step is its column. Right to left uses the mirrored column, bottom to top uses the row, and top to bottom uses the mirrored row. A tile only begins to shrink once the time since the reveal started reaches its step times the delay. I will expose this as a nested `BaiYeOrder` enum with an `All` default, plus a public `baiyeStepDelay` float, so it can be set per disc in the inspector. The scene builder only sets `yuanpanNum`, `kuaiList` and `scoreText`, so existing discs get `All` and keep today's look.

To turn a list position into a column and row, I need the grid size of the last cut. I could parse it back out of the tile names, but string splitting every frame for every tile is wasteful. It would also tie behaviour to a name format that is only meant for debugging. The list order is already deterministic, so I will store `xCount` and `yCount` in two private fields right where `TuXingQiePian` computes them. A small helper then gives x as k / yCount and y as k % yCount for index k. If the stored row count is zero or less, the helper returns 0, so an unset grid degrades to the uniform reveal.

Another approach would be one coroutine per column, each with its own start delay. That multiplies coroutine handles and makes stopping a run messy. A single loop with an elapsed-time counter keeps the one-handle pattern this class already uses for the pulse and the score popup.

The stopping condition has to change. Once tiles start at different times, `baiyeList[0]` is no longer representative. With right to left or top to bottom it is the last tile to start, and with the other orders it is the first to finish. So the loop will track whether every tile is at zero. A tile that has not started yet counts as not done, and the loop breaks only when all are done. The final pass that deactivates the tiles stays as it is. One side effect is that an empty `baiyeList` now ends the loop at once instead of failing on index 0. That case only arises if a reveal runs before any cut, which the game panel does not do, since a load always cuts.

Timing stays compatible. The elapsed counter is increased by `Time.deltaTime` before the tiles are processed, so on the first frame every step-0 tile satisfies the start test. It takes the same first `MoveTowards` step it takes today. With `All`, every frame therefore matches the present behaviour exactly, and the reveal still lasts about 0.87 s at a speed of 2. The speed value and its comment stay as they are.

Take a 120×100 picture. `xCount` is 3 and `yCount` is 2, so `baiyeList` holds 0,0 / 0,1 / 1,0 / 1,1 / 2,0 / 2,1 at indices 0 to 5. Today all six tiles shrink together and are gone after roughly 0.87 s. With left to right and a delay of 0.1, indices 0 and 1 start at once, indices 2 and 3 start once 0.1 s has passed, and indices 4 and 5 start after 0.2 s. The reveal ends after about 1.07 s, when the rightmost column reaches zero. With top to bottom on the same picture, the steps are 1 − y. The upper row (indices 1, 3, 5) starts first and the lower row follows 0.1 s later.

Negative delays make no sense for a sweep. Rather than reject them, I will clamp with `Mathf.Max(0f, ...)`, which the file already uses `Mathf` for. A negative delay then behaves like zero, which is the same as `All`. The delay is read once when the reveal starts, so changing it mid-reveal does not jolt tiles that are already moving.

Because a staggered reveal lasts longer, overlapping runs become more likely. `ResTexShow` starts the coroutine without keeping a handle. If it is called again while a reveal is running, two loops would shrink the same tiles at double speed. The old loop would also finish and deactivate tiles the new one is still revealing. I will keep the handle in a private `baiyeCoroutine`, stop it at the top of `ResTexShow`, and clear it when the reveal ends normally. `ResTexShow` already puts every tile back to scale one and activates it. A restarted reveal therefore starts from a full grid even if the previous run was cut short, and its comment needs to say that the reset also covers a stopped run, not only a finished one.

The same handle matters in `TuXingQiePian`. It destroys the old tiles and clears `baiyeList`, then fills it with fresh inactive tiles. A reveal still running at that point would read the new list and start shrinking tiles that have not been shown yet. I will stop and clear the reveal first, before anything is destroyed.

`PlayFullAnimation` only hides the `kuaiList` pieces. The game panel calls `ResTexShow` and `PlayFullAnimation` for a completed disc. Neither call needs new arguments, so every call site keeps compiling and, with the default order, behaves as before. `ShowBaiYeChuang` stays a public `IEnumerator` with the same signature.

Several comments have to follow. The header should mention that the reveal can sweep in a chosen order. The comment in the loop about the first tile standing for the whole set becomes false, so it is replaced by one explaining the all-tiles check. The new fields get summaries in the file's style, and the step helper explains how list order maps to column and row.

A test should pin down four things. With `All`, the reveal ends on the same frame as before and every tile ends inactive at zero scale. With left to right and a delay of 0.1 on the 120×100 grid, after 0.05 s only column 0 has moved, and after 0.15 s columns 0 and 1 have moved while column 2 is still at one. Top to bottom starts the upper row before the lower row. Calling `ResTexShow` twice in quick succession leaves exactly one reveal running, and a cut during a reveal leaves the new tiles inactive at scale one.

@@ -3,7 +3,9 @@
  * and animates the disc when it is clicked. SliceImageLoad fills the kuaiList images and loads the
  * full picture into resTexture, then TuXingQiePian rebuilds the tile set in baiyeList under a
  * fresh parent on the game panel. ResTexShow later shows those tiles and starts ShowBaiYeChuang to
- * shrink them out. A click pulses the disc and, unless the game manager reports running
+ * shrink them out, either all at once or as a sweep across columns or rows in the direction set by
+ * baiyeOrder, baiyeStepDelay seconds apart. A click pulses the disc and, unless the game manager
+ * reports running
  * animations, hands this disc to the game panel's StartKuaiMove. The pulse and the score popup
  * each keep one coroutine handle, so a new call replaces the running one.
  */
@@ -25,6 +27,34 @@
     /// destroyed along with them on the next cut.
     /// </summary>
     private List<Transform> baiyeList = new List<Transform>();
+    /// <summary>
+    /// Order in which the tiles shrink away during the reveal. All keeps every tile in step; the
+    /// others start one column or row after another, baiyeStepDelay seconds apart.
+    /// </summary>
+    public enum BaiYeOrder
+    {
+        All,
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+    public BaiYeOrder baiyeOrder = BaiYeOrder.All;
+    /// <summary>
+    /// Seconds between one column or row starting to shrink and the next; negative values count
+    /// as zero, and the value has no effect with BaiYeOrder.All.
+    /// </summary>
+    public float baiyeStepDelay = 0.1f;
+    /// <summary>
+    /// Grid size of the last cut, used to find each tile's column and row from its place in
+    /// baiyeList.
+    /// </summary>
+    private int baiyeXCount, baiyeYCount;
+    /// <summary>
+    /// Handle of the running reveal, kept so that a new reveal or a new cut can stop the old one
+    /// first.
+    /// </summary>
+    private Coroutine baiyeCoroutine;
     public Text scoreText;
 
     /// <summary>
@@ -66,6 +96,13 @@
 	//切图
 	public void TuXingQiePian()
     {
+	    // A reveal still running would go on scaling the old tiles and then the new ones, so it is
+	    // stopped before anything is destroyed.
+	    if (baiyeCoroutine != null)
+	    {
+	        StopCoroutine(baiyeCoroutine);
+	        baiyeCoroutine = null;
+	    }
 	    // Tiles from the previous fruit are destroyed, with their textures, sprites and parent,
 	    // before new ones are built.
 	    foreach (Transform t in baiyeList)
@@ -96,6 +133,9 @@
         int xCount = (int)Mathf.Ceil((float)resTexture.width / tileW); //Ceil()向上取整
         //计算y轴上的分割个数
         int yCount = (int)Mathf.Ceil((float)resTexture.height / tileH);
+        // Kept for the reveal, which works out each tile's column and row from them.
+        baiyeXCount = xCount;
+        baiyeYCount = yCount;
 		
 		 for (int x = 0; x < xCount; x++)
         {
@@ -184,14 +224,19 @@
 	//显示图像+显示百叶窗
 	public void ResTexShow()
 	{
+	    // A reveal still running is stopped so that only one loop scales the tiles at a time.
+	    if (baiyeCoroutine != null)
+	    {
+	        StopCoroutine(baiyeCoroutine);
+	    }
 	    // Scale is reset before each reveal because the previous ShowBaiYeChuang left every tile
-	    // at zero.
+	    // at zero, or part of the way there if it was stopped early.
 	    foreach (Transform t in baiyeList)
 	    {
 	        t.localScale = Vector3.one;
 	        t.gameObject.SetActive(true);
 	    }
-	    StartCoroutine(ShowBaiYeChuang());
+	    baiyeCoroutine = StartCoroutine(ShowBaiYeChuang());
 	}
 	
     public IEnumerator ShowBaiYeChuang()
@@ -199,17 +244,33 @@
         // MoveTowards limits each step by vector length, so going from (1,1,1) to zero covers
         // about 1.73 units and takes roughly 0.87 s at 2 per second.
         float speed = 2f; //每秒移动速度
+        // Each tile waits its step × delay seconds before it starts to shrink; with
+        // BaiYeOrder.All every step is 0 and all tiles shrink together, as one.
+        float delay = Mathf.Max(0f, baiyeStepDelay);
+        float elapsed = 0f;
         while (true)
         {
-            foreach (Transform t in baiyeList)
+            elapsed += Time.deltaTime;
+            bool allDone = true;
+            for (int k = 0; k < baiyeList.Count; k++)
             {
+                Transform t = baiyeList[k];
+                if (elapsed < GetBaiYeStep(k) * delay)
+                {
+                    // This tile's column or row has not started yet.
+                    allDone = false;
+                    continue;
+                }
                 t.localScale = Vector3.MoveTowards(t.localScale, Vector3.zero, speed * Time.deltaTime);
+                if (t.localScale != Vector3.zero)
+                {
+                    allDone = false;
+                }
             }
 
-            // All tiles start at the same scale and move by the same step, so the first tile
-            // stands for the whole set; this needs at least one tile, so a cut must have run
-            // first.
-            if (baiyeList[0].localScale == Vector3.zero)
+            // Tiles may start at different times, so the reveal ends only once every tile has
+            // reached zero.
+            if (allDone)
             {
                 break;
             }
@@ -219,6 +280,34 @@
         {
             // Fully shrunk tiles are deactivated so they stay hidden until the next ResTexShow.
             t.gameObject.SetActive(false);
+        }
+        baiyeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Step at which the tile at baiyeList[index] starts to shrink. TuXingQiePian adds tiles with
+    /// x in the outer loop and y in the inner one, so index = x * rows + y, and y grows upward.
+    /// </summary>
+    int GetBaiYeStep(int index)
+    {
+        if (baiyeYCount <= 0)
+        {
+            return 0;
+        }
+        int x = index / baiyeYCount;
+        int y = index % baiyeYCount;
+        switch (baiyeOrder)
+        {
+            case BaiYeOrder.LeftToRight:
+                return x;
+            case BaiYeOrder.RightToLeft:
+                return baiyeXCount - 1 - x;
+            case BaiYeOrder.BottomToTop:
+                return y;
+            case BaiYeOrder.TopToBottom:
+                return baiyeYCount - 1 - y;
+            default:
+                return 0;
         }
     }
 
